Computing the FT-710 memory checksum is slower than it needs to be. The checksum runs over more than ten thousand bytes every time the user data is validated or its sum is stored, and validation runs over the whole memory image whenever one is checked. Each byte currently costs a fresh lookup of the backing buffer, an index rebuilt from several literals, and a byte wrap-around. The goal is to make this summing cheaper without changing the result. Buffer bounds, the sum byte's position and the validation behaviour for short buffers must stay exactly as they are.

CreateSum adds up the bytes from m_pBuff.ByteBuff[5] through m_pBuff.ByteBuff[10669]. The loop runs MEMUSERDATA_SIZE_FT710 - 5 = 10665 times. On each pass it reads the ByteBuff member of m_pBuff again, rebuilds the index as i + 1 + 2 + 2, and adds into a byte accumulator. Both DataValidation and SetSUM use this routine. It is the only part of DataValidation and SetSUM that grows with the size of the whole memory image, so it is the place worth tightening.

Three costs repeat for every byte. First, ByteBuff is reached through the clsBytePtr object on every pass. It is probably a property, and even a trivial property means a field load through another object the JIT cannot always hoist, plus a separate bounds check on whatever array comes back. Second, the index expression carries three constant terms. Third, and less obvious, `sum += x` on a byte compiles to an int add followed by a narrowing conversion, so the truncation to eight bits happens 10665 times when once would do.

My plan is to have the caller fetch the array once and pass it in, and to change CreateSum to take that byte[]. DataValidation already reads m_pBuff.ByteBuff to check Length, so it keeps that array in a local and reuses it for the sum. SetSUM fetches it once and passes it along. For CreateSum I give the start offset and the byte count names, SUM_START_FT710 (still written as 1 + 2 + 2) and SUM_COUNT_FT710. That way the bounds read as data rather than as a magic expression inside the loop. The sum goes into an int, four bytes per pass, with a tail loop for the rest, and is truncated once at the end with `& 0xFF`. I use a mask rather than a bare cast so the result stays correct even if the project is ever built with overflow checking turned on.

The int accumulator cannot overflow. The largest possible total is 10665 * 255 = 2,719,575, far below int.MaxValue. Adding mod 2^32 and then taking the low byte gives the same value as wrapping at every step, because reduction mod 256 commutes with addition. So the checksum is bit-for-bit the same.

I considered caching the sum or updating it incrementally as channel data changes. I decided against it. Writes reach the buffer through many clsBytePtr views, including the channel blocks and the spec, so the class cannot know when a cached value goes stale. A full recompute stays correct, and the job is only to make that recompute cheap.

Here is how the bounds work out. The unrolled loop runs while i + 3 < 10670, starting at i = 5. 10665 = 4 * 2666 + 1, so it makes 2666 passes covering indices 5 through 10668 and leaves i at 10669. The tail loop then adds buff[10669] and stops at 10670. That is exactly the range the existing comment describes, so the comment stays true, and I only reword it to name the constants and mention the single truncation.

Two examples. If every summed byte is 0xFF, the current code wraps to (10665 * 255) mod 256 = 87. The new code totals 2,719,575, and 2,719,575 & 0xFF is also 87. If all bytes are zero except buff[10669] = 0x12, the current code returns 0x12. The new code picks that byte up in the tail loop and returns 0x12 too. A unit test should pin both cases. It should also compare the old and new sums over a buffer of random bytes at least MEMUSERDATA_SIZE_FT710 long, so the unroll boundary and the tail are both exercised.

Edge cases stay as they are. DataValidation still rejects a buffer shorter than MEMUSERDATA_SIZE_FT710 before any summing, now using the same array it goes on to sum. SetSUM still has no length guard. With a short buffer it still throws IndexOutOfRangeException from the read loop before anything is written to m_SUM, just as today. The sum byte's position, SUM_INDEX_FT710, is untouched. No public member changes signature, since CreateSum is private, and the callers that build this class over DataPtr.OffsetPtr(1) or read m_MR_CH_AREA see no difference.

@@ -9,6 +9,9 @@
         public const int CH_MAX = 99;
         public const int LU_CH_MAX = 18;
         private const int SUM_INDEX_FT710 = 10669;
+        // First ByteBuff index covered by the checksum and the number of bytes it covers.
+        private const int SUM_START_FT710 = 1 + 2 + 2;
+        private const int SUM_COUNT_FT710 = MEMUSERDATA_SIZE_FT710 - SUM_START_FT710;
 
         public const int MEMUSERDATA_SIZE_FT710 = 10670;
 
@@ -80,14 +83,15 @@
         public bool DataValidation()
         {
             bool ret = true;
+            byte[] buff = m_pBuff.ByteBuff;
             // Length is checked first so that CreateSum does not read past the end of a short
             // buffer.
-            if (m_pBuff.ByteBuff.Length < MEMUSERDATA_SIZE_FT710)
+            if (buff.Length < MEMUSERDATA_SIZE_FT710)
             {
                 ret = false;
                 return ret;
             }
-            if (m_SUM.GetAt(0) != CreateSum())
+            if (m_SUM.GetAt(0) != CreateSum(buff))
             {
                 ret = false;
             }
@@ -178,19 +182,26 @@
 
         public void SetSUM()
         {
-            byte sum = CreateSum();
+            byte sum = CreateSum(m_pBuff.ByteBuff);
             m_SUM.U8 = sum;
         }
-        private byte CreateSum()
-        {
-            byte sum = 0;
-            // 10670 - 5 = 10665 bytes, from ByteBuff[5] through ByteBuff[10669]. The byte sum
-            // wraps modulo 256.
-            for (int i = 0; i < MEMUSERDATA_SIZE_FT710 - 5; i++)
-            {
-                sum += m_pBuff.ByteBuff[i + 1 + 2 + 2];
-            }
-            return sum;
+        private byte CreateSum(byte[] buff)
+        {
+            // SUM_COUNT_FT710 = 10670 - 5 = 10665 bytes, from ByteBuff[5] through ByteBuff[10669].
+            // The sum is kept in an int and reduced modulo 256 once at the end, which gives the
+            // same byte as wrapping at every step (10665 * 255 fits easily in an int).
+            int sum = 0;
+            int i = SUM_START_FT710;
+            int end = SUM_START_FT710 + SUM_COUNT_FT710;
+            for (; i + 3 < end; i += 4)
+            {
+                sum += buff[i] + buff[i + 1] + buff[i + 2] + buff[i + 3];
+            }
+            for (; i < end; i++)
+            {
+                sum += buff[i];
+            }
+            return (byte)(sum & 0xFF);
         }
 
         //FT-710用メモリー情報をAH-068H/130H/134Hのメモリー情報に変換する
